Changing the master, UI effect, ambient or music volume on the game options after the settings have loaded only stores the number. The sound keeps playing at the old level until something else passes the value on, or the settings are loaded again. Vsync, the tutorial and the grid lines already react as soon as they are set, so the volumes are the odd ones out. Once settings are loaded, setting any of these four volumes should be heard right away. Loading itself should keep working as it does now, and the station effects volume can stay a stored value.

The volume settings are plain auto-properties, so assigning one does nothing but keep the number. The only place here that passes them to SoundManager is the group of calls at the end of the load, and the comment above those calls says outright that a later change does not reach SoundManager by itself. The header comment describes three other setters that act right away, so someone who has learned how this class behaves would reasonably expect a volume to act the same way.

Take a player whose master volume loads at the default of 0.5. The load calls ChangeMasterVolume with 0.5. If a slider then sets MasterVolume to 0.2, the property reads 0.2 but SoundManager still holds 0.5, and the two disagree until someone makes the matching call by hand. With the new setter, the same assignment stores 0.2 and calls ChangeMasterVolume with 0.2, so the stored value and the audible one move together.

The simplest approach would be to forward on every assignment. I don't want that, because the load assigns these properties too. Each volume would go out once from its setter and again from the calls at the end, and SoundManager would be reached earlier in the load than it is now. Dropping the calls at the end and relying on the setters would also change what happens when SoundManager is missing: a guarded setter would skip quietly and the load would count as done with no volume ever sent. So I keep those calls and let the setters forward only when _loaded is true. During a load the flag is still false, so a stored master volume of 0.8 is only kept by the setter and then reaches ChangeMasterVolume once, from the same call as today.

The flag suits this well because it already means that the saved values are in place. Before the first load, a volume assignment stays silent, which is right: the load is about to overwrite it anyway. That gives the flag a second job, so its summary has to say so, otherwise someone could later move or rename it thinking it only prevents repeated loads.

A finished load does not prove that SoundManager is still around later, for example while a scene is being torn down. I put the flag and a null check together in one small private property, CanApplyVolume, so the four setters share a single condition and cannot drift apart. If the sound manager is gone, the setter keeps the value and does nothing more, which is how the header describes the tutorial and grid setters when their target is missing.

StationSFXVolume stays as it is. None of the calls at the end of the load takes it, so I have no established way to apply it, and guessing at one would be wrong. The header comment should name it as a property that only stores, since a reader would otherwise assume that all five volumes behave alike. The comment above the load's calls also becomes false and needs to explain why they are still required.

For callers, names, types and getters do not change, and the options tests that read MasterVolume and StationSFXVolume still get the floats they compare. The visible difference is that assigning one of the four volumes after loading now has an audible effect. A settings screen that sets the property and also calls SoundManager itself would send the same value twice, which is probably harmless, though it is worth checking. Nothing is written to PlayerPrefs by the setters, so saving a choice remains the job of whoever does it now.

A test should pin down both sides of the flag. After a load, setting each of the four volumes should reach its own SoundManager method with the assigned value; mixing up the UI and ambient ones is the easiest mistake to make here. Before a load, the same assignment should only change what the property returns. A third case should set StationSFXVolume after loading and confirm that the value is kept and SoundManager is left alone.

@@ -5,7 +5,9 @@
  * ReloadGameSettings clears the flag. Three setters act right away: EnableVsync changes
  * QualitySettings, EnableTutorial forwards to TutorialManager, and GridLines shows or hides the
  * world grid. The last two do nothing more when scene build index 1 is active or their target
- * instance is missing. The other properties only store values for other code to read.
+ * instance is missing. Once a load has finished, the master, UI effect, ambient and music volume
+ * setters also send their value to SoundManager. The other properties, StationSFXVolume among
+ * them, only store values for other code to read.
  */
 using RensaTro;
 using RensaTro.Audio;
@@ -63,11 +65,50 @@
             _enableVsync = value;
         }
     }
-    public float MasterVolume { get; set; }
-    public float UISFXVolume { get; set; }
+    // While settings are loading, LoadGameSettings sends the volumes itself once all are read.
+    private bool CanApplyVolume => _loaded && MonoSingleton<SoundManager>.Instance != null;
+
+    private float _masterVolume;
+    public float MasterVolume
+    {
+        get => _masterVolume;
+        set
+        {
+            _masterVolume = value;
+            if (CanApplyVolume) MonoSingleton<SoundManager>.Instance.ChangeMasterVolume(value);
+        }
+    }
+    private float _uiSfxVolume;
+    public float UISFXVolume
+    {
+        get => _uiSfxVolume;
+        set
+        {
+            _uiSfxVolume = value;
+            if (CanApplyVolume) MonoSingleton<SoundManager>.Instance.ChangeEffectVolume(value);
+        }
+    }
     public float StationSFXVolume { get; set; }
-    public float AmbientUISFXVolume { get; set; }
-    public float MusicVolume { get; set; }
+    private float _ambientUISfxVolume;
+    public float AmbientUISFXVolume
+    {
+        get => _ambientUISfxVolume;
+        set
+        {
+            _ambientUISfxVolume = value;
+            if (CanApplyVolume) MonoSingleton<SoundManager>.Instance.ChangeAmbientEffectVolume(value);
+        }
+    }
+    private float _musicVolume;
+    public float MusicVolume
+    {
+        get => _musicVolume;
+        set
+        {
+            _musicVolume = value;
+            if (CanApplyVolume) MonoSingleton<SoundManager>.Instance.ChangeMusicVolume(value);
+        }
+    }
 
     /// <summary>
     /// AUTO is the default before any settings are loaded.
@@ -107,7 +148,7 @@
     }
     /// <summary>
     /// Guards LoadGameSettings so repeated calls do not read PlayerPrefs again or re-apply side
-    /// effects.
+    /// effects. While it is false, the volume setters only store their value.
     /// </summary>
     private bool _loaded = false;
 
@@ -159,8 +200,8 @@
         AmbientUISFXVolume = LoadFloat("AmbientEffectsVolume", 0.5f);
         MasterVolume = LoadFloat("MasterVolume", 0.5f);
         
-        // Volumes take effect only through these calls. Changing a volume property later does not
-        // reach SoundManager by itself.
+        // The volume setters only store while _loaded is false, so these calls are what send the
+        // loaded volumes. After the load, the setters reach SoundManager themselves.
         MonoSingleton<SoundManager>.Instance.ChangeEffectVolume(UISFXVolume);
         MonoSingleton<SoundManager>.Instance.ChangeAmbientEffectVolume(AmbientUISFXVolume);
         MonoSingleton<SoundManager>.Instance.ChangeMasterVolume(MasterVolume);
